Stopping the background work waits for the Web API, the dashboard and the Quartz scheduler in turn, with no upper bound on any wait. If one never finishes stopping, shutdown hangs there and the parts behind it are never told to stop. Operators need a way to bound this. Please support an appSettings entry, stopTimeoutSeconds, giving the longest wait for each of these three parts; when it runs out, log which part was late and carry on. Without the entry, or with 0 or less, stopping must wait as it does today.

Stop does three blocking waits in a row: on webApiOwinHost, on crystalQuartzService, then on quartzNetService, and only after those does it call SchedulerManager.Stop(). Each wait is a bare Wait() on the task the part returns, so it ends only when that task ends. If the first task never completes, the dashboard, the Quartz scheduler and the FluentScheduler jobs never receive their stop call at all. A single stuck part therefore costs the orderly shutdown of everything behind it, and the caller of Stop never gets control back.

The need is for a limit that an operator can choose, because a sensible value depends on how long the work on that machine may take. A stop that waits for a running job to finish can be slow for good reason, so I do not want to impose a number on everyone. That argues for an option that is off by default: installations that say nothing keep the unlimited wait, and only those that set stopTimeoutSeconds accept that a slow part may be left behind.

I considered giving Stop a parameter instead. The program and its test fixture both call BackgroundJobs.Stop() with no arguments, and the person who knows the right limit is the one who edits the configuration, not the one who compiles the caller. The file already imports System.Configuration, so an appSettings entry fits and leaves the signature alone. I also considered one deadline shared by the whole shutdown, but then a stuck Web API would use up the time that Quartz needs. A limit per part is easier to explain: three waits, each with the same ceiling, so the worst case for them together is three times the setting.

The setting is read at the top of Start, ahead of SchedulerManager.Initialize(). Text that is not a number makes Convert.ToInt32 throw, and I would rather see that before anything is running than in the middle of a shutdown, where it would prevent the very stop calls it is meant to protect. The field that holds the limit begins as Timeout.Infinite, so calling Stop without a Start reads no configuration and has no limit. The services are null in that case, the null-conditional calls yield null tasks, and the waiting helper returns at once for them, which matches what the null checks do now.

Take stopTimeoutSeconds set to 10 and a Quartz scheduler that needs 45 seconds to stop. Under the present lines the setting means nothing, and Stop sits on quartzNetService for the full 45 seconds before it reaches SchedulerManager.Stop(). Under the new lines the field holds 10000 milliseconds, Wait(10000) returns false after ten seconds, the log gets "Stop timeout:Quartz did not stop within 10 seconds", and SchedulerManager.Stop() runs next. With the entry missing, AppSettings gives null, Convert.ToInt32 turns that into 0, the field holds Timeout.Infinite, and the wait lasts the full 45 seconds as before.

Large values need a little care. Task.Wait takes its limit as an int of milliseconds, so multiplying an arbitrary number of seconds by 1000 can overflow and come out negative. I cap the seconds at int.MaxValue / 1000, which is 2147483. An entry of 3000000 then becomes 2147483000 milliseconds, nearly 25 days, instead of a wrapped number. Zero and negative entries all map to the unlimited wait, so there is no setting that means "do not wait at all"; that would be a strange thing to ask of an orderly stop.

Failures should behave as they do now when they arrive in time. If a stop task faults within the limit, Wait still throws its AggregateException out of Stop, and the later parts are still skipped, because changing that is a separate decision. A fault that arrives after the limit has no one waiting for it any more, so a continuation writes the exception to the log. The log line for a late part uses Error, since a part that is still running after its allowance is something an operator should look at.

Two limits of this approach deserve to be plain. Giving up on a wait does not cancel the work: the late part goes on stopping while the next one is told to stop, so the order of the calls holds but the stops may overlap. The bound also covers only the returned tasks. If one of the stop methods blocks before it hands back its task, the limit does not reach that stretch; they are probably asynchronous throughout, but that has to be checked. SchedulerManager.Stop() has no task to wait on here and stays without a limit, which the comments say.

A test should pin down the conversion first: missing, 0 and -5 give the unlimited wait, 10 gives 10000, and 3000000 gives the cap. Next, a part whose stop task never completes must not keep the following parts from being stopped once the limit passes, and a task that faults within the limit must still surface its exception. The call to Stop without a preceding Start should keep returning quietly, because the fixture may well depend on it.

@@ -2,7 +2,9 @@
  * Starts and stops the background work in a fixed order: first the FluentScheduler jobs, then the
  * Quartz scheduler with its CrystalQuartz dashboard, then the self-hosted Web API. Start fills
  * CommonContainer before Quartz starts, so a job that fires at once can resolve its
- * implementation. Stop shuts the parts down in the reverse order and blocks on each one.
+ * implementation. Stop shuts the parts down in the reverse order and blocks on each one. The
+ * stopTimeoutSeconds setting can limit how long it waits for the Web API, the dashboard and Quartz;
+ * the FluentScheduler stop has no limit.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,11 @@
     /// 后台作业与HTTP服务的启停：FluentScheduler 的刷新缓存、模板、心跳作业，Quartz 调度器及其看板（CrystalQuartz），
     /// 以及 WebAPI 寄宿（http，默认 http://localhost:9112/）
     /// </summary>
+    /// <remarks>
+    /// The optional appSettings entry stopTimeoutSeconds is the longest time, in seconds, that Stop
+    /// waits for each of the Web API, the dashboard and Quartz. If it is missing, or 0 or less, Stop
+    /// waits until each of them has stopped.
+    /// </remarks>
     public static class BackgroundJobs
     {
         /// <summary>
@@ -35,10 +42,20 @@
         private static IWebApiOwinHost webApiOwinHost;
 
         /// <summary>
+        /// Longest wait for one part in Stop, in milliseconds. Unlimited until Start has read the
+        /// setting.
+        /// </summary>
+        private static int stopTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// 启动
         /// </summary>
         public static void Start()
         {
+            // Read first, so that a non-numeric value throws before anything runs, and not in the
+            // middle of Stop.
+            stopTimeout = ReadStopTimeout();
+
             //FluentScheduler 作业
             SchedulerManager.Initialize();
             SchedulerManager.StartRefreshCacheScheduler();
@@ -81,10 +98,44 @@
         public static void Stop()
         {
             // The null checks cover a Stop call before Start has created that service.
-            webApiOwinHost?.StopOwinHostAsync().Wait();
-            crystalQuartzService?.StopCrystalQuartzAsync().Wait();
-            quartzNetService?.StopAsync().Wait();
+            WaitForStop(webApiOwinHost?.StopOwinHostAsync(), "WebAPI");
+            WaitForStop(crystalQuartzService?.StopCrystalQuartzAsync(), "CrystalQuartz");
+            WaitForStop(quartzNetService?.StopAsync(), "Quartz");
             SchedulerManager.Stop();
+        }
+
+        /// <summary>
+        /// Reads stopTimeoutSeconds and converts it to the milliseconds that Task.Wait takes.
+        /// </summary>
+        private static int ReadStopTimeout()
+        {
+            // A missing entry gives null, which Convert.ToInt32 turns into 0.
+            int seconds = Convert.ToInt32(ConfigurationManager.AppSettings["stopTimeoutSeconds"]);
+            if (seconds <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            // Capped, so that the product still fits into an int.
+            return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
+        /// Waits for one part to stop, for at most stopTimeout. A part that is late is logged and
+        /// left to finish by itself, so that the parts after it are still stopped.
+        /// </summary>
+        private static void WaitForStop(System.Threading.Tasks.Task stopTask, string partName)
+        {
+            if (stopTask == null)
+            {
+                return;
+            }
+            // A failure within the limit is thrown from Wait.
+            if (!stopTask.Wait(stopTimeout))
+            {
+                logger.Error("Stop timeout:" + partName + " did not stop within " + (stopTimeout / 1000) + " seconds");
+                // Nobody waits for the task any more, so a later failure is only logged.
+                stopTask.ContinueWith(task => logger.Error(task.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
     }
 }
